The Firehose dispatcher ignores its connection settings once it has sent something. Changing the Cognito identity pool or Cognito region after the first Send does nothing, so events keep going out under the old credentials without any warning. The region of the delivery stream cannot be chosen at all: it is always US East 1. We want a change to any of these settings to apply from the next Send, and the stream's region to be settable separately from the Cognito region, with US East 1 as the default. A client passed to the constructor must still always be used.

The dispatcher exposes CognitoIdentityPool and CognitoRegion as public mutable fields, which suggests that assigning to them has an effect. Today that holds only up to the first Send. Send checks whether this.client is null and calls CreateKinesisClient if it is. After that the check is never true again, so nothing reads the two fields any more. The comment on Send admits this, but a caller who assigns a field gets no signal that the assignment came too late.

The second gap is in CreateKinesisClient. The credentials use this.CognitoRegion, but firehoseConfig.RegionEndpoint is assigned the constant Amazon.RegionEndpoint.USEast1. A delivery stream in any other region is therefore out of reach unless the caller builds a client and passes it to the constructor. Both gaps have one root: the client is built once, partly from fields and partly from a constant, and nobody remembers what it was built from.

The tempting fix for the region is to reuse CognitoRegion for the Firehose endpoint. I reject that. The program already assigns CognitoRegion from its own settings, while its streams are presumably in US East 1, since that is the only endpoint this class ever talks to. Tying the two together would silently redirect those sends. A separate public field, FirehoseRegion, that defaults to USEast1 leaves every existing caller on the endpoint it has now.

For late changes I could turn the fields into properties whose setters drop the client. That would spread the logic over three setters, and a caller assigning three values in a row would invalidate three times. It would also change public fields into something that can no longer be passed by ref. Comparing at Send time is simpler. The dispatcher records the pool and both regions the current client was built with, and RefreshClient compares them with the public fields. However many fields change between two sends, at most one new client is built.

Take a dispatcher with CognitoIdentityPool set to "pool-a" that sends once, is then given "pool-b", and sends again. Under the present lines the second Send finds a non-null client and goes out with credentials for "pool-a". Under the new lines clientIdentityPool is "pool-a" and the field is "pool-b", so isCurrent is false, a client for "pool-b" is built, and the second payload uses it. A third Send with nothing changed finds all three values equal and keeps that client.

For the region, take CognitoRegion set to EUWest1 and nothing else touched. Today the credentials come from EUWest1 and the endpoint is USEast1, and the new lines give exactly the same pair because FirehoseRegion starts as USEast1. If the caller also sets FirehoseRegion to EUWest1, the endpoint becomes EUWest1, which the present lines cannot produce from the fields at all.

A client handed to the constructor needs care. At the moment it is safe because it is non-null, so creation is skipped. Once the class compares settings, the recorded values for such a client would be null and would differ from the field defaults, and a naive comparison would throw the caller's client away on the first Send. I therefore record in isClientSupplied whether a client was given, and RefreshClient returns early in that case. Passing null to that constructor behaves today like passing nothing, since the null check in Send then builds a client. Setting the flag from client != null keeps that.

Requests run asynchronously, so when a new client takes over, an earlier request may still be on its way through the old one. Disposing the old client at that moment could cut off a send whose callback is still owed. I leave it undisposed and let it be collected once nothing uses it. Counting running requests in order to dispose at the right time would be more machinery than a rare settings change deserves. The cost is that a caller who flips settings on every Send builds a client every time, which is what that caller is asking for.

The order inside RefreshClient matters if building throws. The three recorded values are assigned only after CreateKinesisClient has returned. If it fails, the old client and its recorded settings still belong together, the exception leaves Send as it does now when the first build fails, and the next Send sees the difference and tries again. Recording first would make the stale client look current.

Regions are compared with ==. RegionEndpoint.USEast1 and its siblings are shared static instances, so the ordinary case compares correctly. Should two distinct objects ever describe the same region, the worst outcome is one unneeded rebuild, not a send to the wrong place. The stream name stays out of the comparison because it plays no part in building the client. The refresh also stays ahead of the payload check, where creation happens now, so an empty payload can still cause a client to be built.

CreateKinesisClient currently assigns this.client itself and is private, so a test has no way to observe a rebuild. I make it return the client and mark it protected virtual, which leaves the assignment and the bookkeeping together in RefreshClient and lets a test subclass return a fake and count the calls. It still logs "Kinesis Created" for each client it builds. The comments that describe a single creation, in the header, on the constructor and on Send, have to change along with the behaviour.

Tests should pin down that two sends with unchanged settings build one client, that changing the pool, CognitoRegion or FirehoseRegion between sends builds exactly one more, and that changing all three together also builds only one. A dispatcher given a fake client should keep sending through it after every field has changed, and one given null should build its own. A last case makes the build throw once after a settings change and checks that the following Send attempts it again.

@@ -1,7 +1,8 @@
 /*
  * Sends a byte payload as one record to a Kinesis Firehose delivery stream and reports the outcome
  * through a callback. Unless a client was passed to the constructor, the client is created on the
- * first Send, using Cognito credentials built from the identity pool and region fields. The
+ * first Send, using Cognito credentials built from the identity pool and region fields, and is
+ * built again by a later Send if one of those fields or the Firehose region has changed. The
  * request runs asynchronously. The callback receives true when the response has no exception, and
  * false with the exception otherwise.
  */
@@ -21,32 +22,47 @@
     }
 
     /// <summary>
-    /// Passing a client skips client creation, so the Cognito fields are never used.
+    /// Passing a client skips client creation for good, so the identity pool and both region
+    /// fields are never used. Passing null is the same as passing no client.
     /// </summary>
     public KinesisFirehoseEventDispatcher(IAmazonKinesisFirehose client)
     {
         this.client = client;
+        this.isClientSupplied = client != null;
     }
 
     private IAmazonKinesisFirehose client;
+
+    // A client passed to the constructor is the caller's choice and is never replaced.
+    private readonly bool isClientSupplied;
+
+    // The settings the current client was built with. Send compares them with the public fields
+    // to find out whether the client is still up to date.
+    private string clientIdentityPool;
+    private Amazon.RegionEndpoint clientCognitoRegion;
+    private Amazon.RegionEndpoint clientFirehoseRegion;
 
     public string CognitoIdentityPool = "COGNITO_IDENTITY_POOL_ID";
 
     public Amazon.RegionEndpoint CognitoRegion = Amazon.RegionEndpoint.USEast1;
 
+    /// <summary>
+    /// The region of the delivery stream. It does not follow CognitoRegion, because the identity
+    /// pool and the stream can be in different regions.
+    /// </summary>
+    public Amazon.RegionEndpoint FirehoseRegion = Amazon.RegionEndpoint.USEast1;
+
     public string KinesisDeliveryStreamName = "examplepangolin";
 
     /// <summary>
-    /// The pool and region fields are read only when the client is built, so changing them after
-    /// the first Send has no effect. A null or empty payload reports success at once without
+    /// The pool and region fields are checked on every call, and a change to any of them builds a
+    /// new client before the payload is sent. Requests that are already running finish on the
+    /// client that started them. A null or empty payload reports success at once without
     /// contacting the service. A null callback is allowed.
     /// </summary>
     public void Send(byte[] payload, Action<bool, Exception> callback)
     {
-        if (this.client == null)
-        {
-            this.CreateKinesisClient();
-        }
+        this.RefreshClient();
 
         if (payload != null && payload.Length > 0)
         {
@@ -93,13 +109,37 @@
         }
     }
 
-    private void CreateKinesisClient()
+    private void RefreshClient()
+    {
+        bool isCurrent = this.client != null
+            && this.clientIdentityPool == this.CognitoIdentityPool
+            && this.clientCognitoRegion == this.CognitoRegion
+            && this.clientFirehoseRegion == this.FirehoseRegion;
+
+        if (this.isClientSupplied || isCurrent)
+        {
+            return;
+        }
+
+        // The old client is not disposed, because requests may still be running on it. The
+        // settings are recorded only once the new client exists, so that a failed build is tried
+        // again on the next Send.
+        this.client = this.CreateKinesisClient();
+        this.clientIdentityPool = this.CognitoIdentityPool;
+        this.clientCognitoRegion = this.CognitoRegion;
+        this.clientFirehoseRegion = this.FirehoseRegion;
+    }
+
+    /// <summary>
+    /// Builds a client from the current pool and region fields. Not called when a client was
+    /// passed to the constructor.
+    /// </summary>
+    protected virtual IAmazonKinesisFirehose CreateKinesisClient()
     {
         AmazonKinesisFirehoseConfig firehoseConfig = new AmazonKinesisFirehoseConfig();
-        // The Firehose endpoint region is set here, separately from the region used for the
-        // Cognito credentials.
-        firehoseConfig.RegionEndpoint = Amazon.RegionEndpoint.USEast1;
-		this.client = new AmazonKinesisFirehoseClient(new CognitoAWSCredentials(this.CognitoIdentityPool, this.CognitoRegion), firehoseConfig);
+        firehoseConfig.RegionEndpoint = this.FirehoseRegion;
+		IAmazonKinesisFirehose newClient = new AmazonKinesisFirehoseClient(new CognitoAWSCredentials(this.CognitoIdentityPool, this.CognitoRegion), firehoseConfig);
 		Logger.DebugCh(Channel, "Kinesis Created");
+		return newClient;
     }
 }
